DumpSamples works out which slots and periods share a sampler, but whoever calls it gets nothing back, so the overview is useless. I want the caller to receive that text. The bare numbers also don't say which sampler they stand for, so the text should end with a key giving the type behind each number. Existing plain calls to DumpSamples must keep compiling.

DumpSamples is declared void. It collects its overview in a local StringBuilder called a, and the method ends without handing that text to anyone. The summary comment promises something helpful, a numbering of the distinct samplers with a star wherever one turns up again, but the only way to see it today is to stop in a debugger just before the method returns. The work is done and then thrown away, so the first need is simply to let the result out.

I return the text from DumpSamples itself instead of writing it to the console or a trace listener. The class is used from simulation services as well as model code, and it should not decide where diagnostics go. ToString, right below, already builds a text over the periods and returns it, so a returned string also fits how this class works. Changing void to string keeps every call written as a plain statement valid. Two cases do notice: code that binds the method to a delegate without a return value stops compiling, and assemblies built against the old signature have to be rebuilt. I think both are unlikely for a diagnostic method, but a search for such uses is still worthwhile.

Returning the numbers alone would leave half the problem. A reader can see that number 1 is shared, but not what number 1 is. Callers cast the entries of a sample to nested types such as SchadensverteilungCluster.ClusterBuffer, so the runtime type is a useful identification. I use FullName, because the short name would reduce that one to ClusterBuffer and drop the enclosing class. Two different samplers of the same type still get separate lines with the same name, which is right, since the numbering is about distinct samplers and not about types.

The dictionary already maps each sampler to its number, but its enumeration order is not something to rely on. The numbers start at 1 and have no gaps, so I place each key in an array at its number minus one and print the array in order. That avoids a sort and a second collection maintained during the loop. Dictionary keys cannot be null, so asking each entry for its type is safe. If no sampler was numbered, the key is just its heading with nothing below it.

Take the example from the comment, period 0 holding A and B and period 1 holding A and C. Today the lists "1,2," and "*1,3," are built and the caller receives nothing. Afterwards the caller receives those same lists, followed by "Samplers:" and three lines, 1 with the type of A, 2 with that of B and 3 with that of C. A test should pin down exactly this case, including that the shared A appears only once in the key, and add one with two samplers of the same type to check that both are listed.

@@ -92,8 +92,12 @@
         /// seen again is marked with "*", which shows where slots or periods share a sampler.
         /// Example: period 0 holding A and B, then period 1 holding A and C, gives "1,2," and then
         /// "*1,3,".
-        /// </summary>
-        public void DumpSamples()
+        /// After the periods comes a key with one line per number, in ascending order, which gives
+        /// the full type name of the sampler. In the example it has the lines 1 for A, 2 for B and
+        /// 3 for C. Different samplers of the same type have separate lines.
+        /// </summary>
+        /// <returns>The lines of all periods, followed by the key.</returns>
+        public string DumpSamples()
         {
             var a = new StringBuilder(); 
 
@@ -127,6 +131,24 @@
             }
 
           
+            // The numbers run from 1 without gaps, so each one gives its sampler a place here. The
+            // dictionary itself promises no order.
+            var samplers = new ISampler[dict.Count];
+
+            foreach (var entry in dict)
+            {
+                samplers[entry.Value - 1] = entry.Key;
+            }
+
+            a.AppendLine("Samplers:");
+
+            for (int n = 0; n < samplers.Length; n++)
+            {
+                a.AppendFormat("{0,3}: {1}", n + 1, samplers[n].GetType().FullName);
+                a.AppendLine();
+            }
+
+            return a.ToString();
         }
 
         public override string ToString()
